During a duty the game speed can only be changed by clicking the clock's small buttons. A player who is busy on the map has to take the mouse away each time. The speed should also be controllable from the keyboard. P or Pause stops the duty and, pressed again, resumes it at the speed it had before. The digits 1 to 5 choose the speed buttons from left to right, and plus and minus go one speed up or down. Keys must never do what the buttons would refuse, and must do nothing while a text is being typed or the duty summary is open.

The clock offers five speeds, 0, 0.2, 1, 2 and 4, each with its own button, and a button is the only input it listens to. Its Update writes the remaining time into timeText and does nothing else. In a game where the mouse is busy with units on the map, changing speed therefore always costs a trip to the top bar and back.

Pausing is the worse case. After a pause nothing remembers how fast the duty was running, so the player has to pick the old speed's button again. That takes two precise clicks for something that is naturally one key pressed twice. A keyboard pause that always resumed at 1 would be only half a solution, so the clock needs a memory of the last running speed.

The clock is the right home for this. It already owns the list of speeds and the path by which a speed is requested, and it is told the outcome through setSpeedHighlight. Putting the keys in the game manager would mean handing it the order of the buttons and their locked state, both of which the clock already has.

I want the keys to go through the clock's own changeTimeRequest, which passes the speed on to the game manager, instead of touching time directly. Whatever rules the manager applies to a request then apply to a key press too. The manager probably answers an accepted request by calling setSpeedHighlight, since that is where it reports the speed and the lock.

That decides where the state comes from. I record currentSpeed and locked only in setSpeedHighlight, never when a key is pressed. If a request is refused, nothing is reported and the clock still believes what is true. The alternative, setting the speed optimistically on the key press, would drift from the real speed after the first refusal. It would also miss every change that comes from a mouse click or from the game itself.

The remembered speed, resumeSpeed, follows the same report with two conditions: the speed must be above zero and the buttons must not be locked. A locked speed is one the game imposes, not one the player chose. Suppose the duty runs at 2, the game locks it at 0.2 and then reports an unlocked 0. The pause key should bring back 2, because the player never asked for 0.2.

Take a duty running at 2. Today pressing P changes nothing, as Update only formats the time; with timeLeft at 125.7 it shows 2:05 and that is all. With the keys in place, P finds a currentSpeed of 2 and requests 0. Once 0 is reported, resumeSpeed is still 2, so the next P requests 2. Pausing with the mouse and resuming with P gives the same result, because both arrive through the same report.

The step keys look for a neighbouring value, not a neighbouring index. From 1, plus finds 2 as the first speed above it and minus finds 0.2 as the last one below. At 4, plus finds nothing faster and keeps 4, and at 0 minus keeps 0. In both cases the wanted speed equals the current one, so no request is sent. Comparing values also means a reported speed that has no button would still step sensibly, where an index lookup would have to deal with not finding it. It relies on the speeds array rising, which it does.

The digits match the buttons in order, so 1 is the pause and 5 is 4. Pressing the digit of the speed already running sends no request, just as that speed's button can't be pressed. While setSpeedHighlight reports a lock every key is ignored, which mirrors the buttons, all of which turn non-interactable then. I accept the number row and the keypad alike, and handle at most one key per frame so that two keys landing together can't send two conflicting requests.

For the pause I prefer P and the Pause key to the more usual space bar. Unity's default input settings can treat space as a submit, which presses whichever button was last selected. A player who has just clicked some other button and then hits space would trigger that button again along with the pause. The pause, faster and slower keys are public fields like the clock's other settings, so they can be changed without touching the logic. It still has to be checked that the camera or the unit controls don't already use plus, minus or the digits.

Keys have a hazard that buttons don't: they work even when something covers the clock. The duty summary is the obvious case, since a stray P there could set time going again underneath the settlement. showSummary therefore switches the clock's keys off and hideSummary switches them back on, before the end conditions are checked. Digits typed into a text field must not change the speed either, so the clock ignores keys while a focused InputField is the selected object. It tolerates there being no EventSystem at all.

A new duty should not inherit the last one's memory. TopPanel.clear already readies the clock by setting timeLeft, so it now also puts resumeSpeed back to 1. The manager requests speed 1 through the clock as well, which probably resets the memory on its own, but only if that request is accepted and reported unlocked. Doing it in clear doesn't depend on that. It does mean clear now needs its clock to be assigned; the scene setup assigns it to the panel, so this should hold.

Callers notice little. The signatures of clear, changeTimeRequest, setSpeedHighlight, showSummary and hideSummary stay the same, and the loop that sets each button's interactable is untouched. What is new for them is the keyboard itself and the clock's keysEnabled switch. Update still runs at a time scale of zero, so the resume key works if that is how the manager pauses. If the clock stays active on the management screen, the keys would be live there too, and that is worth checking in the running game.

Tests should feed setSpeedHighlight and look at what is requested. Reporting 2 and then 0 must make the pause key ask for 2; reporting 2, then a locked 0.2, then an unlocked 0 must also give 2. With a lock in force no key may send anything, and the same holds between showSummary and hideSummary. Plus at 4 and minus at 0 must stay silent. After clear, a paused duty must resume at 1 whatever the previous duty was running at.

@@ -27,12 +27,14 @@
         public void clear()
         {
             GameManager.instance.timeLeft = dutyTime;
+            clock.clearResumeSpeed();
         }
     }
 
     /// <summary>
     /// Shows the time left of the duty, and a button per game speed: the current speed's button is
-    /// the one that can't be pressed.
+    /// the one that can't be pressed. The keyboard does the same as the buttons: the digits choose
+    /// a speed in the buttons' order, and there are keys to pause and to go one speed up or down.
     /// </summary>
     public class Clock : MonoBehaviour
     {
@@ -41,6 +43,26 @@
         public Text timeText;
         public Button[] speedButtons;
 
+        /// <summary>
+        /// Each of these pauses the duty and, pressed again, resumes it at the speed it had.
+        /// Space is left out, as it can also press the button that was clicked last.
+        /// </summary>
+        public KeyCode[] pauseKeys = { KeyCode.P, KeyCode.Pause };
+        public KeyCode[] fasterKeys = { KeyCode.KeypadPlus, KeyCode.Plus, KeyCode.Equals };
+        public KeyCode[] slowerKeys = { KeyCode.KeypadMinus, KeyCode.Minus };
+        /// <summary>
+        /// False while a window that covers the clock is open. The buttons don't depend on it.
+        /// </summary>
+        public bool keysEnabled = true;
+
+        private const float normalSpeed = 1f;
+
+        // As last told by setSpeedHighlight: a request may be refused.
+        private float currentSpeed = normalSpeed;
+        private bool locked;
+        // The last running speed that the player was free to change.
+        private float resumeSpeed = normalSpeed;
+
         void Start()
         {
             for (int i = 0; i < speeds.Length; i++)
@@ -54,6 +76,113 @@
         {
             int secondsLeft = (int)GameManager.instance.timeLeft;
             timeText.text = string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+            handleKeys();
+        }
+
+        /// <summary>
+        /// Forgets the speed of the last duty, so that a pause resumes at the normal speed.
+        /// </summary>
+        public void clearResumeSpeed()
+        {
+            resumeSpeed = normalSpeed;
+        }
+
+        /// <summary>
+        /// At most one key counts per frame.
+        /// </summary>
+        private void handleKeys()
+        {
+            if (!keysEnabled || locked || isTyping())
+            {
+                return;
+            }
+            if (isAnyDown(pauseKeys))
+            {
+                pressSpeed(currentSpeed > 0f ? 0f : resumeSpeed);
+                return;
+            }
+            for (int i = 0; i < speeds.Length; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    pressSpeed(speeds[i]);
+                    return;
+                }
+            }
+            if (isAnyDown(fasterKeys))
+            {
+                pressSpeed(getFasterSpeed());
+            }
+            else if (isAnyDown(slowerKeys))
+            {
+                pressSpeed(getSlowerSpeed());
+            }
+        }
+
+        /// <summary>
+        /// Like the buttons, the current speed can't be chosen again.
+        /// </summary>
+        private void pressSpeed(float speed)
+        {
+            if (speed != currentSpeed)
+            {
+                changeTimeRequest(speed);
+            }
+        }
+
+        /// <summary>
+        /// The next speed up, or the current one if there is none. The speeds are in rising order.
+        /// </summary>
+        private float getFasterSpeed()
+        {
+            for (int i = 0; i < speeds.Length; i++)
+            {
+                if (speeds[i] > currentSpeed)
+                {
+                    return speeds[i];
+                }
+            }
+            return currentSpeed;
+        }
+
+        /// <summary>
+        /// The next speed down, the pause included, or the current one if there is none.
+        /// </summary>
+        private float getSlowerSpeed()
+        {
+            for (int i = speeds.Length - 1; i >= 0; i--)
+            {
+                if (speeds[i] < currentSpeed)
+                {
+                    return speeds[i];
+                }
+            }
+            return currentSpeed;
+        }
+
+        private static bool isAnyDown(KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while the keyboard belongs to a text field.
+        /// </summary>
+        private static bool isTyping()
+        {
+            if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+            InputField field = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+            return field != null && field.isFocused;
         }
 
         public void changeTimeRequest(float speed)
@@ -62,10 +191,16 @@
         }
 
         /// <summary>
-        /// Locked buttons can't be pressed at all.
+        /// Locked buttons can't be pressed at all, and neither can the keys.
         /// </summary>
         public void setSpeedHighlight(float speed, bool lockButtons)
         {
+            currentSpeed = speed;
+            locked = lockButtons;
+            if (!lockButtons && speed > 0f)
+            {
+                resumeSpeed = speed;
+            }
             for (int i = 0; i < speeds.Length; i++)
             {
                 speedButtons[i].interactable = !lockButtons && speeds[i] != speed;
@@ -124,12 +259,15 @@
             {
                 GameManager.instance.fillMemberEvents(memberEvent.member, "summary.member." + memberEvent.type);
             }
+            // The summary covers the clock's buttons, but not its keys.
+            GameManager.instance.topPanel.clock.keysEnabled = false;
             gameObject.SetActive(true);
         }
 
         public void hideSummary()
         {
             gameObject.SetActive(false);
+            GameManager.instance.topPanel.clock.keysEnabled = true;
             if (canCheckConditions)
             {
                 canCheckConditions = false;
